The cube primitive can only be built from one diameter, which fixes the same edge length on all three axes. Anyone who needs a plate, a beam or any other axis-aligned block has to find another way to get a mesh, although the geometry is almost the same. It should be possible to ask for a box centred on the origin with its own edge length along each axis, with correct flat normals, edges and outward-facing surface. If any length is zero or negative, the mesh should end up empty. Existing cube calls must keep working and give the same mesh.

The present method takes a single diameter, halves it into one local called scale, and uses that number in all three coordinates of every point. That is the whole limitation. Nothing about the layout of the points depends on the three extents being equal; only the shared local does. A box with different edges needs the same corners in the same order, with each coordinate drawn from its own half length.

So I split scale into scaleX1, scaleX2 and scaleX3 and put each in its own column of the point table. The signs stay where they are. The suffixes follow the axis names that the normals already use, such as Real3.NegativeX1. The comments speak of x, y and z instead, so the comment above the table should say how the two namings correspond.

For the public surface I add an overload of Create that takes three edge lengths where the cube takes one diameter. The existing signature stays, and its body becomes one call that passes the diameter three times, along with the mesh and both detail arguments. The cube is then just the equal-lengths case, and there is one set of tables to maintain instead of two that could drift apart.

The obvious alternative is a separate class for boxes. It would have to repeat the point, normal, line and triangle tables, or else take them from here, which leads back to a shared method anyway. The index tables are tied to the order of the points, so a second copy would be a second place to break that link. Keeping the general form next to the special one is cheaper and easier to check.

I also consider passing the lengths as one Real3. It would be compact, but a point type is a slightly misleading carrier for three sizes, and the guard would then have to read its components. Three doubles match the type of the existing diameter and can be compared directly. The cost is a longer parameter list, where two lengths can be swapped by mistake; the X1, X2 and X3 suffixes help against that.

Compatibility is simple to reason about. Cube.cs calls CubeMesh.Create, most probably with the four arguments of the present signature. The new overload has six required parameters and no defaults, so a four-argument call can only bind to the cube form. The parameter name diameter is kept as well, so a call that uses named arguments still compiles.

The guard needs more thought than the table. Today a diameter of zero or less clears the mesh and returns, to avoid a degenerate or inverted cube. With three lengths, each one has to be tested by itself. Testing the product would be wrong: lengths of -2, -4 and 10 have a positive product, yet two axes are reversed. Joining three comparisons with a logical or catches every such case.

It is worth being clear about why a single negative length is bad and not merely odd. With a negative length along x, the points of the face meant for the negative side land on the positive side, while their normals still point to negative x. The box would be lit from the inside. A zero length collapses the box into a flat sheet in which two opposite faces coincide. Clearing the mesh is what the cube does for such input, and the box should follow it.

Values that are not numbers keep their present treatment. A comparison of NaN with zero is false, so a NaN diameter passes the guard now and goes into the points, and it still does afterwards, because each of the three comparisons is the same kind of test. I leave that alone, since refusing such input is a different decision and would change what cube callers get.

Take a diameter of 10. At present scale is 5, so the third point, index 2, is (-5, -5, 5). Afterwards the cube form passes 10 for each length, all three halves are 5, and the same point is again (-5, -5, 5). Each half comes from the same division by two, so the cube's coordinates are not merely close but identical.

Now take lengths of 2, 4 and 10, which cannot be expressed at all today. The halves are 1, 2 and 5. Point 2 becomes (-1, -2, 5), point 3 becomes (-1, 2, 5) and point 1 becomes (-1, 2, -5). With lengths of 2, 0 and 10 the guard fires on the second comparison and the mesh is cleared, just as a diameter of 0 clears it now.

The winding has to survive this. For the triangle (2, 3, 1) in that example, second minus first is (0, 4, 0) and third minus first is (0, 4, -10), and their cross product is (-40, 0, 0), which points to negative x as it should. In general the result is -4bc in x, with b and c the half lengths along y and z, so it keeps its sign for any positive lengths. The comment that works this out with a single s is no longer true, and I restate it with b and c.

The normals need no new values. Stretching a box along its own axes leaves every face perpendicular to one of them, so the unit directions hold whatever the lengths are. A reader might expect them to depend on the proportions, so a sentence beside that table is useful. The wireframe remark that speaks of cube edges should speak of the box too, and so should the description at the top, which must also explain the two ways of giving the size.

A test can use a mesh stand-in that records what SetData receives and whether Clear is called. It should pin that a diameter of 10 and three lengths of 10 yield the same points, and that lengths of 2, 4 and 10 put every point at plus or minus 1, 2 and 5 on the right axes. It should check for every triangle that the cross product agrees with the normal of its first point. Finally, it should make each length zero and then negative in turn, plus two negative together, and expect an empty mesh every time.

@@ -1,9 +1,11 @@
 /*
- * Fills a render mesh with an axis-aligned cube centred on the origin, with an edge length equal
- * to the given diameter. Each corner is stored once for every face that touches it, giving 24
- * points in six groups of four, so each point can carry its face's flat normal from the parallel
- * normal array. Twelve line segments give the cube's edges and twelve triangles, two per face,
- * give its surface, and all four arrays reach the mesh in one SetData call.
+ * Fills a render mesh with an axis-aligned cuboid centred on the origin. The size is given either
+ * as one diameter, which is the edge length of a cube, or as a separate edge length for each axis.
+ * The cube is the cuboid with three equal lengths, so both forms share the tables below. Each
+ * corner is stored once for every face that touches it, giving 24 points in six groups of four, so
+ * each point can carry its face's flat normal from the parallel normal array. Twelve line segments
+ * give the cuboid's edges and twelve triangles, two per face, give its surface, and all four
+ * arrays reach the mesh in one SetData call.
  */
 using Ixbera.Main.Data;
 using Ixbera.Base.Math;
@@ -12,58 +14,69 @@
 {
     public static class CubeMesh
     {
+        // Creates a cube whose edge length along every axis is the given diameter.
         public static void Create(IRenderMesh mesh, double diameter, MeshTesselationDetail tesselationDetail, MeshWireframeDetail wireframeDetail)
         {
-            // A zero or negative diameter leaves an empty mesh instead of a degenerate or inverted
-            // cube.
-            if (diameter <= 0d)
+            Create(mesh, diameter, diameter, diameter, tesselationDetail, wireframeDetail);
+        }
+
+        // Creates a cuboid with its own edge length along each axis.
+        public static void Create(IRenderMesh mesh, double edgeLengthX1, double edgeLengthX2, double edgeLengthX3, MeshTesselationDetail tesselationDetail, MeshWireframeDetail wireframeDetail)
+        {
+            // A zero or negative length on any axis leaves an empty mesh instead of a degenerate or
+            // inverted cuboid. Each length is tested by itself, because two negative lengths would
+            // cancel out in a product.
+            if (edgeLengthX1 <= 0d || edgeLengthX2 <= 0d || edgeLengthX3 <= 0d)
             {
                 mesh.Clear();
                 return;
             }
 
-            // Halving places the faces at plus and minus scale, so diameter 10 gives corners at
-            // (±5, ±5, ±5).
-            double scale = diameter / 2;
+            // Halving places the two faces of each axis at plus and minus that axis's scale, so
+            // lengths 2, 4 and 10 give corners at (±1, ±2, ±5).
+            double scaleX1 = edgeLengthX1 / 2;
+            double scaleX2 = edgeLengthX2 / 2;
+            double scaleX3 = edgeLengthX3 / 2;
 
-            // Four points per face, in the order x = −scale, x = +scale, y = −scale, y = +scale, z
-            // = −scale, z = +scale. Indices 4k to 4k+3 belong to face k, and the tables below
-            // depend on that layout.
+            // Four points per face, in the order −x, +x, −y, +y, −z, +z, where x, y and z are the
+            // axes X1, X2 and X3. Indices 4k to 4k+3 belong to face k, and the tables below depend
+            // on that layout.
             Real3[] denormalizedPoints = new Real3[]
             {
-                new Real3(-scale, -scale, -scale),
-                new Real3(-scale, +scale, -scale),
-                new Real3(-scale, -scale, +scale),
-                new Real3(-scale, +scale, +scale),
+                new Real3(-scaleX1, -scaleX2, -scaleX3),
+                new Real3(-scaleX1, +scaleX2, -scaleX3),
+                new Real3(-scaleX1, -scaleX2, +scaleX3),
+                new Real3(-scaleX1, +scaleX2, +scaleX3),
 
-                new Real3(+scale, -scale, -scale),
-                new Real3(+scale, +scale, -scale),
-                new Real3(+scale, -scale, +scale),
-                new Real3(+scale, +scale, +scale),
+                new Real3(+scaleX1, -scaleX2, -scaleX3),
+                new Real3(+scaleX1, +scaleX2, -scaleX3),
+                new Real3(+scaleX1, -scaleX2, +scaleX3),
+                new Real3(+scaleX1, +scaleX2, +scaleX3),
 
-                new Real3(-scale, -scale, -scale),
-                new Real3(+scale, -scale, -scale),
-                new Real3(-scale, -scale, +scale),
-                new Real3(+scale, -scale, +scale),
+                new Real3(-scaleX1, -scaleX2, -scaleX3),
+                new Real3(+scaleX1, -scaleX2, -scaleX3),
+                new Real3(-scaleX1, -scaleX2, +scaleX3),
+                new Real3(+scaleX1, -scaleX2, +scaleX3),
 
-                new Real3(-scale, +scale, -scale),
-                new Real3(+scale, +scale, -scale),
-                new Real3(-scale, +scale, +scale),
-                new Real3(+scale, +scale, +scale),
+                new Real3(-scaleX1, +scaleX2, -scaleX3),
+                new Real3(+scaleX1, +scaleX2, -scaleX3),
+                new Real3(-scaleX1, +scaleX2, +scaleX3),
+                new Real3(+scaleX1, +scaleX2, +scaleX3),
 
-                new Real3(-scale, -scale, -scale),
-                new Real3(+scale, -scale, -scale),
-                new Real3(-scale, +scale, -scale),
-                new Real3(+scale, +scale, -scale),
+                new Real3(-scaleX1, -scaleX2, -scaleX3),
+                new Real3(+scaleX1, -scaleX2, -scaleX3),
+                new Real3(-scaleX1, +scaleX2, -scaleX3),
+                new Real3(+scaleX1, +scaleX2, -scaleX3),
 
-                new Real3(-scale, -scale, +scale),
-                new Real3(+scale, -scale, +scale),
-                new Real3(-scale, +scale, +scale),
-                new Real3(+scale, +scale, +scale)
+                new Real3(-scaleX1, -scaleX2, +scaleX3),
+                new Real3(+scaleX1, -scaleX2, +scaleX3),
+                new Real3(-scaleX1, +scaleX2, +scaleX3),
+                new Real3(+scaleX1, +scaleX2, +scaleX3)
             };
 
             // Entry i is the normal of point i, so this table must keep the point table's length
-            // and order.
+            // and order. The faces stay perpendicular to the axes whatever the edge lengths are, so
+            // the normals do not depend on them.
             Real3[] normalVectors = new Real3[]
             {
                 Real3.NegativeX1,
@@ -98,7 +111,7 @@
             };
 
             // The four edges of each x face, plus the four edges that run along x, cover all
-            // twelve cube edges once, so the z-face points need no lines.
+            // twelve edges of the cuboid once, so the z-face points need no lines.
             Natural2[] wireframeIndices = new Natural2[]
             {
                 new Natural2(2, 3),
@@ -119,8 +132,8 @@
             };
 
             // Two triangles per face share a diagonal. The winding makes (second − first) × (third
-            // − first) point outward. With s = scale, (2, 3, 1) gives (0, 2s, 0) × (0, 2s, −2s) =
-            // (−4s², 0, 0), which is the −x direction.
+            // − first) point outward. With b = scaleX2 and c = scaleX3, (2, 3, 1) gives (0, 2b, 0)
+            // × (0, 2b, −2c) = (−4bc, 0, 0), which is the −x direction for any positive lengths.
             Natural3[] surfaceIndices = new Natural3[]
             {
                 new Natural3(2, 3, 1),
